When an app-open ad fails to show, the callback only logs the error and lets the app continue. The failed ad stays stored on the manager and no replacement starts loading, so the next attempt to show probably reuses an ad that already failed, or shows nothing until some other path loads a new one. After a dismissal, by contrast, the callback clears the ad and fetches a fresh one at once. I want an opt-in way to get that same cleanup and reload after a failed show. Today's behaviour should stay the default for existing callers.

The callback reacts to three full-screen events. On dismissal it sets the static `AppOpenAdManager.AppOpenAd` to null, sets `AppOpenAdManager.IsShowingAd` to false, calls `FetchAd()` on the manager instance it was given, and then raises `ContinueEvent`. On a successful show it stamps the shared display date and sets the showing flag. On a failure to show it only wraps `adError.Message` in an exception, logs it, and raises `ContinueEvent`. The static ad is never touched on that path. The header comment says so plainly: "A failure to show only logs and continues."

This leaves a gap. An ad object that failed to show is kept as the current ad, and nothing asks for a new one. Whether the manager can recover on its own depends on how it checks availability, and that probably looks only at whether `AppOpenAd` is non-null and perhaps its age. So the stale ad would likely be offered again. The dismissal path already shows the pattern the failure path lacks.

I could change the failure path to always reload. But the task is to add an option, and existing behaviour must stay the same for both construction sites in the manager. One passes `(this, continueEvent)` and the other passes `(this)`. Some callers might also prefer not to fetch immediately after an error, for example to avoid rapid retries when the failure comes from the environment rather than the ad. So I add a public boolean property, `ReloadOnShowFailure`, which defaults to false. I also add a third constructor that takes it alongside the continue event and chains to the two-argument one. The two existing constructors stay exactly as they are, so every current call compiles and gets false. A settable property fits the class's style, because `ContinueEvent` is already a settable property that a constructor overload fills in.

When the option is on, the failure handler keeps the error log first, so the reported message does not change. It then logs an information line and does what dismissal does, in the same order: it clears `AppOpenAdManager.AppOpenAd`, sets `AppOpenAdManager.IsShowingAd` to false, calls `_appOpenManager.FetchAd()`, and finally raises `ContinueEvent`. Resetting the showing flag matters little here, because it is only set to true in `OnAdShowedFullScreenContent`, which presumably never ran. Still, resetting it costs nothing and guarantees a clean state if the manager sets it earlier on its own. Raising the continue event after the fetch call matches dismissal. Continuation code that inspects the manager then sees the ad already cleared.

Here is an example. Suppose the stored ad fails to show with a message such as "Ad not ready". With the present lines, or with the option left false, the error is logged, `AppOpenAdManager.AppOpenAd` still points to the same ad, `FetchAd` is not called, and `ContinueEvent` fires once. With the option set to true, the same error is logged, then `AppOpenAd` is null, `IsShowingAd` is false, `FetchAd` has been called exactly once, and `ContinueEvent` fires once afterwards. Dismissal and successful show behave identically in both cases.

The header comment becomes false once a failure can reload, so I reword it to describe the default and the opt-in behaviour. The property gets a short summary, as the existing overload does. No stored setting or protocol is involved. `LastInterstitialAdDisplayDate` is still written only on a successful show.

A test should construct the callback three ways: with the manager only, with the manager and a continue event, and with the new overload set to true. It should then fire a failure. For the first two it should assert that the static ad is unchanged, that `FetchAd` is not called, and that the event fires once when one was given. For the third it should assert that the ad is cleared, that the flag is false, that one fetch happens, and that it happens before the event fires.

@@ -2,7 +2,9 @@
  * Handles an app-open ad's full-screen events, updates the static ad and showing flag on
  * AppOpenAdManager, and raises ContinueEvent once the ad no longer blocks the user. On dismissal
  * it also calls FetchAd on the manager instance it was given, after clearing the static state, so
- * the next ad starts loading at once. A failure to show only logs and continues.
+ * the next ad starts loading at once. A failure to show logs and continues; by default the
+ * failed ad stays on the manager, but with ReloadOnShowFailure set the callback discards it and
+ * fetches a new one in the same way as after a dismissal.
  */
 using Android.Gms.Ads;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,12 @@
         private readonly ILogger _logger;
         private readonly AppOpenAdManager _appOpenManager;
         public EventHandler ContinueEvent { get; set; }
+
+        /// <summary>
+        /// When true, a failure to show clears the stored ad and the showing flag and starts
+        /// loading a replacement, instead of leaving the failed ad on the manager. Off by default.
+        /// </summary>
+        public bool ReloadOnShowFailure { get; set; }
         private readonly string TAG = "FullScreenOpenAppContentCallback";
 
         public FullScreenOpenAppContentCallback(AppOpenAdManager appOpenManager)
@@ -35,6 +43,15 @@
             ContinueEvent = continueEvent;
         }
 
+        /// <summary>
+        /// This overload also sets ContinueEvent and chooses whether a failed show discards the
+        /// ad and fetches a new one. The other constructors leave ReloadOnShowFailure false.
+        /// </summary>
+        public FullScreenOpenAppContentCallback(AppOpenAdManager appOpenManager, EventHandler continueEvent, bool reloadOnShowFailure) : this(appOpenManager, continueEvent)
+        {
+            ReloadOnShowFailure = reloadOnShowFailure;
+        }
+
         public override void OnAdDismissedFullScreenContent()
         {
             base.OnAdDismissedFullScreenContent();
@@ -50,6 +67,13 @@
             base.OnAdFailedToShowFullScreenContent(adError);
             var ex = new Exception($"{TAG}.OnAdFailedToShowFullScreenContent: {adError.Message}");
             _logger.LogError(ex, "");
+            if (ReloadOnShowFailure)
+            {
+                _logger.LogInformation($"{TAG}.OnAdFailedToShowFullScreenContent: discarding ad and fetching a new one");
+                AppOpenAdManager.AppOpenAd = null;
+                AppOpenAdManager.IsShowingAd = false;
+                _appOpenManager.FetchAd();
+            }
             ContinueEvent?.Invoke(this, EventArgs.Empty);
         }
 
